The editor's toolbar has a Justify button next to Left, Center and Right, but unlike those three it has no working alignment behind it. Clicking it should justify every paragraph the selection touches, or the caret's paragraph when nothing is selected. Justified text should also display that way when saved content is loaded again. It is acceptable that the box uses the control's advanced line layout for all text.

The constructor gives mnJustify a localized caption alongside mnLeft, mnCenter and mnRight, so the toolbar promises four alignments. The handlers go from mnRight_Click straight to mnBold_Click, with nothing for justify between them. The cause is easy to guess: the other alignments assign a HorizontalAlignment value to rtf.SelectionAlignment, and that framework enum has only Left, Right and Center. The wrapper cannot express the fourth choice, although the native rich edit control underneath can.

I therefore send the control its own paragraph-format message, EM_SETPARAFORMAT, with the alignment mask and the justify value. Splicing a justify keyword into the selected RTF is the managed alternative, but replacing the selection's content just to change a paragraph property is fragile, and with only a caret there is no selected content to rewrite. The message works on the selection or the caret's paragraph, which is the scope wanted here. The native structure is 156 bytes long and I need only three of its fields, so I declare an explicit layout of that size with the size at offset 0, the mask at 4 and the alignment at 24. Since the mask names alignment alone, indents, numbering and tab stops are not touched.

Storing the alignment is only half of it, because the control may draw justified paragraphs flush left unless advanced typography is on. Enabling that in the click handler would cover fresh clicks but not content that arrives already justified. I enable it in the HandleCreated event of rtf instead, which also covers a window handle that is recreated later. The cost is that all text in the box goes through the advanced line layout, so a line break may shift slightly in existing content; the stored text and formatting are not altered by that option.

Take a caret in a left-aligned paragraph that wraps over three lines. Under the present lines the button has no handler here, so the paragraph stays left-aligned. Under the new ones the message carries size 156, mask 8 and alignment 4; the first two lines stretch to both margins, the last stays ragged as justified text normally does, and the RTF read back carries the \qj keyword. A paragraph of a single short line looks unchanged even though its alignment is now justify. Clicking Left afterwards assigns HorizontalAlignment.Left and takes it back.

EditWidgetRtf reads and writes content through GetRtf and SetRtf, so the alignment travels in the markup with no new member for callers. I attach the click handler in the constructor; it still has to be checked that the designer file keeps mnJustify visible and enabled, and has no click wiring of its own, which is probably so. A test should click the button with a caret and with a selection spanning two paragraphs, expect \qj for exactly the touched paragraphs, then load that RTF into a second control and expect the keyword to survive. The stretched drawing itself needs a look on screen.

@@ -5,6 +5,7 @@
  * whole box. Image insertion goes through the system clipboard and a paste.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ValnoLia.Client.Widgets.Core.Resources;
 
@@ -22,6 +23,9 @@
             this.mnCenter.Text = Messages.mnCenter;
             this.mnRight.Text = Messages.mnRight;
             this.mnJustify.Text = Messages.mnJustify;
+            this.mnJustify.Click += new EventHandler(mnJustify_Click);
+            // The option belongs to the window handle, so it is set again whenever that is recreated.
+            this.rtf.HandleCreated += new EventHandler(rtf_HandleCreated);
             this.mnBold.Text = Messages.mnBold;
             this.mnItalic.Text = Messages.mnItalic;
             this.mnUnderline.Text = Messages.mnUnderline;
@@ -92,6 +96,44 @@
         private void mnRight_Click(object sender, EventArgs e)
         {
             rtf.SelectionAlignment = HorizontalAlignment.Right;
+        }
+
+        private const int EM_SETPARAFORMAT = 0x0447;
+        private const int EM_SETTYPOGRAPHYOPTIONS = 0x04CA;
+        private const int TO_ADVANCEDTYPOGRAPHY = 1;
+        private const int PFM_ALIGNMENT = 8;
+        private const short PFA_JUSTIFY = 4;
+
+        // The native PARAFORMAT structure, reduced to the fields needed to set the alignment.
+        [StructLayout(LayoutKind.Explicit, Size = 156)]
+        private struct ParaFormat
+        {
+            [FieldOffset(0)] public int Size;
+            [FieldOffset(4)] public int Mask;
+            [FieldOffset(24)] public short Alignment;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref ParaFormat lParam);
+
+        private void rtf_HandleCreated(object sender, EventArgs e)
+        {
+            // Without advanced typography justified paragraphs may be drawn left-aligned.
+            IntPtr option = new IntPtr(TO_ADVANCEDTYPOGRAPHY);
+            SendMessage(rtf.Handle, EM_SETTYPOGRAPHYOPTIONS, option, option);
+        }
+
+        private void mnJustify_Click(object sender, EventArgs e)
+        {
+            // HorizontalAlignment has no justified value, so the control is asked directly.
+            ParaFormat format = new ParaFormat();
+            format.Size = Marshal.SizeOf(typeof(ParaFormat));
+            format.Mask = PFM_ALIGNMENT;
+            format.Alignment = PFA_JUSTIFY;
+            SendMessage(rtf.Handle, EM_SETPARAFORMAT, IntPtr.Zero, ref format);
         }
 
         private void mnBold_Click(object sender, EventArgs e)
